To confirm a new user name today you have to leave the text box and tap OK, and the only way to back out is to tap Cancel. On a device with a keyboard or keypad, pressing Enter after typing the name does nothing useful, and Escape does nothing either. Pressing Enter in the name box should do exactly what OK does, including the INVALID_USER message for an empty name. Escape should do exactly what Cancel does. The OK and Cancel buttons must keep behaving as they do now, and the parent must still read the name afterwards.

The form has one text box, userBox, and three buttons, two of them placed on the same row. okButton_Click reads userBox.Text and rejects null or empty names. It shows the INVALID_USER message and puts focus back in the box. Otherwise it sets DialogResult to OK and calls Close. cancelButton_Click sets DialogResult.Cancel and closes. The only keyboard wiring on userBox is the GotFocus and LostFocus handlers, and both are empty. So nothing reacts to a key. In a single-line TextBox, Enter probably just beeps or is swallowed, and the form stays open until the user moves to the OK button.

The fix belongs on the text box itself, because that is where focus sits while the name is typed. OnShow calls userBox.Focus(), and every rejection path in the OK logic focuses it again. I subscribe a KeyPress handler in InitControls next to the focus handlers. I use KeyPress rather than KeyDown so I can set e.Handled for the carriage return and the escape character. That should stop the control from treating the key as ordinary input or beeping at it.

I do not want two copies of the validation. One alternative is to have the key handler call okButton_Click(null, EventArgs.Empty). That works, but it fakes a button event. I would rather move the body of okButton_Click into a private AcceptName method. The button handler and the Enter key then both call it. The same goes for Cancel: a small CancelName holds the DialogResult.Cancel and Close pair, and both cancelButton_Click and the Escape branch use it. The validation stays word for word as it is: the same two checks, the same INVALID_USER text and the same refocus. A name made only of spaces still passes, as the existing comment says.

Some examples. The user types "Anna" and presses Enter. Today the form stays open and nothing is accepted. With the handler, AcceptName sees a non-empty string, sets DialogResult.OK and closes. The parent then reads "Anna" through Text as it does after a tap on OK. The user presses Enter with an empty box. Today nothing happens. Now the INVALID_USER message appears, focus returns to userBox and the form stays open, exactly as if OK had been tapped. The user presses Escape. The form closes with DialogResult.Cancel, so the parent does not add anyone, because its OnChildClose reacts only to OK.

One edge case is the modal message box. While it is up, the text box has no focus, so a second Enter dismisses the message rather than re-running AcceptName. After it closes, focus goes back to the box and the next Enter validates again. Another edge case is that Close runs inside the KeyPress handler. I set e.Handled before calling AcceptName or CancelName, so nothing in the handler touches the event after the form has closed. Any other character falls through untouched, so ordinary typing is unaffected.

Callers see no API change. The constructor, SplashImage, RotateForm and Text keep their signatures and behaviour. Only the keyboard behaviour of the open form is new. OnShow still clears the box and focuses it, so the Enter path always acts on what was typed during the current showing.

Two comments need mending. The header describes only the OK and Cancel buttons, so it gains a sentence saying that Enter acts as OK and Escape as Cancel. The comment before the DialogResult.OK assignment says "only this path adds a user". That is still true in substance, but it should say that the accepted name may come from either the button or the Enter key.

A test should pin down a few things. Enter with an empty box leaves the form open and DialogResult unset. Enter with a name closes the form with OK and Text returns that name. Escape closes it with Cancel. Tapping the buttons behaves identically to before.

@@ -2,7 +2,9 @@
  * Child form in which a new user name is typed; after it closes with OK, the parent reads the name
  * through the Text property. OnShow puts an empty MainMenu on the host window, clears the text box
  * and focuses it, and OnClose sets the host menu to null again. OK keeps the form open with a
- * message while the name is null or empty, and Cancel closes with DialogResult.Cancel. The layout
+ * message while the name is null or empty, and Cancel closes with DialogResult.Cancel. Pressing
+ * Enter in the text box acts as OK (including the empty-name message) and Escape acts as Cancel.
+ * The layout
  * handling follows the account form: on 480x640 the menu button moves to 17/20 of the screen
  * height, and rotation reshapes the splash.
  */
@@ -87,6 +89,7 @@
 			userBox.Size = new Size(124, 20);
 			userBox.GotFocus += new EventHandler(userBox_GotFocus);
 			userBox.LostFocus += new EventHandler(userBox_LostFocus);
+			userBox.KeyPress += new KeyPressEventHandler(userBox_KeyPress);
 
 			okButton.Location = new Point(userBox.Right + 1, 2);
 			okButton.Size = new Size(38, 20);
@@ -133,6 +136,17 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			AcceptName();
+		}
+
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			CancelName();
+		}
+
+		// Shared by the OK button and the Enter key in the text box.
+		private void AcceptName()
+		{
 			string userName = userBox.Text;
 			// Both checks show the same message and refocus the box; a name made only of spaces
 			// passes them.
@@ -151,12 +165,14 @@
 				return;
 			}
 
-			// The parent's OnChildClose reacts only to OK, so only this path adds a user.
+			// The parent's OnChildClose reacts only to OK, so only an accepted name adds a user,
+			// whether it came from the OK button or the Enter key.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
-		private void cancelButton_Click(object sender, System.EventArgs e)
+		// Shared by the Cancel button and the Escape key in the text box.
+		private void CancelName()
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
@@ -180,6 +196,21 @@
 
 		private void userBox_LostFocus(object sender, System.EventArgs e)
 		{
+		}
+
+		private void userBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter подтверждает имя, Escape отменяет ввод
+			if(e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				AcceptName();
+			}
+			else if(e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				CancelName();
+			}
 		}
 
 		#region Контролы формы
